Settings edits take effect as they are made, and the settings screen keeps no record of the earlier values, so a player who experiments cannot get back. Provide a public DoRevert call that restores, shows and saves the settings as they stood when the screen was last shown.

On each show the screen builds tempSettings from UsersManager.instance.settings and hands it to the settings component with DoChange as the callback. DoChange compares that copy with the live settings and acts when they differ, which means an edit reaches the live settings almost at once. From then on both objects hold the new value and the previous one is gone. The fresh copy taken on show only discards edits that were never saved, so it is no help to someone who wants to undo what has already gone through.

What is missing is a second copy that nobody edits. I take it in OnShowBegin, from the same source and with the same constructor as tempSettings, before the component receives anything or the first comparison runs. Delaying saves until the screen closes would also make undo possible, but it would change when every edit takes effect, and players would lose the immediate result they get today. Keeping the immediate behaviour and adding a way back is the smaller change. DoRevert copies the kept values into tempSettings and then goes through DoChange, so the live settings are still written by the one existing route.

Suppose a volume-like value is 5 on show and the player moves it to 8. At present the live value and tempSettings both end up at 8, and nothing on the screen remembers 5. With the new call, tempSettings goes back to 5, DoChange sees 5 against a live 8, and the restored value is saved. If the value is still 5, DoRevert returns early and neither refreshes the component nor saves.

The component also has to be given the settings again, otherwise its controls would probably keep showing 8. SetInfo already runs on every show, so a repeat call should be safe, though that is worth checking in the component. If SetInfo itself fires the callback, the later DoChange finds equal values and does nothing more. The call only makes sense once the screen has been shown, since both copies are created there. A test should pin down that two successive edits revert to the value at show, that a new show moves the restore point, and that an unchanged screen triggers no save. Hooking the call to a button is left to the layout.

@@ -31,6 +31,7 @@
         private SettingsComponent settings;
 
         private MW2.User.Settings tempSettings;
+        private MW2.User.Settings shownSettings;
         
         public override void OnInit()
         {
@@ -49,6 +50,8 @@
             // A new copy on each show discards unsaved edits from an earlier visit, and the live
             // settings change only through DoSave.
             this.tempSettings = new MW2.User.Settings(UsersManager.instance.settings);
+            // A second copy that is never edited, so DoRevert can return to the values at show.
+            this.shownSettings = new MW2.User.Settings(UsersManager.instance.settings);
             this.settings.SetInfo(tempSettings, this.DoChange);
             
             // Runs the comparison once on show, so a save happens here only if the fresh copy does
@@ -83,6 +86,22 @@
             }
         }
         
+        // Restores the settings as they were when the screen was last shown, including edits that
+        // have already been saved since then.
+        public void DoRevert()
+        {
+            if (this.tempSettings.IsEqualsTo(this.shownSettings) == true)
+            {
+                return;
+            }
+
+            this.tempSettings.CopyFrom(this.shownSettings);
+            // The component is set up again so that its controls show the restored values.
+            this.settings.SetInfo(this.tempSettings, this.DoChange);
+
+            this.DoChange();
+        }
+
         public void DoChange()
         {
             var changes = this.tempSettings.IsEqualsTo(UsersManager.instance.settings) == false;
